The filter that builds the property items for an article is harder to follow than its job warrants. One container variable serves as the empty answer for the early exits and is later overwritten with the filled one. Every branch for a setting repeats the step that keeps the item, and both sum-current settings spell out the same reset of default and current value. Please simplify this so each rule stands in one place and a new special setting is easy to add safely. Results, limits, defaults and exceptions must stay exactly as they are.

The method keeps one local, `propertyGridKeyValueContainer`, that plays two roles. It starts as an empty container, is returned as such when the article is null or `propertyList` has no entries, and at the end is replaced by a filled container if any items were collected. To know what a given return hands back, I have to check whether the variable has been reassigned by then. Nothing is wrong with the result, but the reader carries a piece of state that the logic does not need.

The switch on `key.SettingName` has a similar problem. The case for "SumCurrent", the case for "SumCurrent400V" and the default all end by adding the key to `propertyGridItemList`. The only thing that differs is whether a preparation step runs first. As written, someone who adds a third special setting has to remember the add as well, and forgetting it would silently drop that item from the grid. The shape of the code invites that mistake, so I want the add to happen once, after the switch, for every key the loop body sees.

The third repetition is in the two setters. Each assigns `DefaultValue` and then copies it into `CurrentValue`. The comment explaining that this overwrites anything entered before sits only in the first, although the second does precisely the same. That is a rule about both settings, so it belongs in one small helper, with the explanation attached to it. I call it `ResetValue`, because it really discards the current value and does not merely supply a default.

For the container, I return a fresh empty one at each point where the answer is empty and build the filled one directly in the last return. Each call already creates its own empty container, so a caller still receives a new object every time. A shared static empty instance would save an allocation, but the container has settable properties, and a caller that wrote to it would then affect other calls. The final check turns around: a count of zero returns the empty container early, and the filled case follows. A count cannot be negative, so testing for zero splits the cases exactly as testing for greater than zero does now.

With the add moved below the switch, the default branch has nothing left to do, and I drop it. A key with some other setting name matches no case, falls out of the switch untouched and is added, as happens today. For the two special names the preparation still runs before the add, so if it throws, the exception leaves the method before the item is collected, just as now. The items also keep the order in which the loop meets them.

I considered one helper that takes the key, the maximum and the default and sets all three. It would remove slightly more text, but it would shift a detail in the 400 V case. Today `Max` is assigned first, and only then is it read back and parsed. If the text is not a number, the `FormatException` arrives with `Max` already set on the item. A combined helper would need the parsed half before it could assign anything, so the item would be left in a different state on failure. Reading `Max` back also matters if its setter normalises the text, which it probably does not, but I have no reason to depend on that. So the helper covers only the default and the current value.

In the 400 V setter I do the cast to `PropertyGridNumericUpDownItem` once and keep the result in a local. Today the same cast appears twice, the second time buried inside a long expression that also parses, halves and formats. The cast still comes before the service call, so an item of the wrong type fails at the same point. Splitting off the halved value gives that number a name and makes the line readable.

Take an article whose "SumCurrent400V" value is the text "10". Under the present lines `Max` becomes "10", the parse gives 10, and the default and current value both become "5". Under the new lines `numericItem.Max` becomes "10", `halfOfMax` is 5, and `ResetValue` writes "5" to both. With "7.5" both versions end at "3.75", because parsing and formatting keep using the invariant culture.

For the plain sum current, the 4 A fallback stays where it is, and `Max` is still the invariant string of whichever value applies. If the item carried a `CurrentValue` of "2" beforehand, the present code sets both values to "0", and the new code does so through the helper. The culture class is written out with its full namespace several times in these lines, so I import `System.Globalization` to keep the rewritten statements short.

Nothing changes for the rest of the program. A factory creates this filter with a parameterless constructor and returns it, and neither the constructor nor the signature of `GetFilteredPropertyItems` is touched. The new helper is private and static, like the two setters that use it.

A test should pin down the behaviour that the restructuring could disturb. A null article and an empty set of definitions each give an empty container. An ordinary setting comes through with its values unchanged. Both sum-current items appear exactly once and in their original position among the others, with "0" and half the maximum as their values even when a different current value was present before. A non-numeric 400 V text should still raise `FormatException`.

@@ -6,6 +6,7 @@
  * caps it at SumCurrent400V and starts it at half of that. A null article, no definitions or no
  * surviving items give an empty container.
  */
+using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -20,10 +21,9 @@
 
 		public PropertyGridKeyValueContainer GetFilteredPropertyItems(Article article, ISolutionGraph solutionGraph, IProductService productService)
 		{
-			var propertyGridKeyValueContainer = new PropertyGridKeyValueContainer();
 			if (null == article)
 			{
-				return propertyGridKeyValueContainer;
+				return new PropertyGridKeyValueContainer();
 			}
 
 			var productData = solutionGraph.GetDevice(article);
@@ -33,7 +33,7 @@
 				new DeviceType(productData.DeviceTypeId, deviceFamily));
 			if (!propertyList.Any())
 			{
-				return propertyGridKeyValueContainer;
+				return new PropertyGridKeyValueContainer();
 			}
 
 			// Keys that fail their condition never reach the switch, so the helpers below only
@@ -44,28 +44,25 @@
 				{
 					case "SumCurrent":
 						SetSumCurrent(article, productService, key);
-						propertyGridItemList.Add(key);
 						break;
 					case "SumCurrent400V":
 						SetSumCurrent400V(article, productService, key);
-						propertyGridItemList.Add(key);
-						break;
-					default:
-						propertyGridItemList.Add(key);
 						break;
 				}
+
+				propertyGridItemList.Add(key);
 			}
 
-			if (propertyGridItemList.Count > 0)
+			if (propertyGridItemList.Count == 0)
 			{
-				propertyGridKeyValueContainer = new PropertyGridKeyValueContainer
-				{
-					KeyValueContainer = article,
-					PropertyGridItems = propertyGridItemList
-				};
+				return new PropertyGridKeyValueContainer();
 			}
 
-			return propertyGridKeyValueContainer;
+			return new PropertyGridKeyValueContainer
+			{
+				KeyValueContainer = article,
+				PropertyGridItems = propertyGridItemList
+			};
 		}
 
 		/// <summary>
@@ -79,11 +76,8 @@
 			{
 				maxSumCurrentProperty = Cyravex.Units.ValueWithUnit.Create(4d, Cyravex.Units.Unit.Ampere);
 			}
-			((PropertyGridNumericUpDownItem)key).Max = maxSumCurrentProperty.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			// Default and current value are both reset to "0" on every run, so any value entered
-			// before is overwritten.
-			key.DefaultValue = "0";
-			key.CurrentValue = key.DefaultValue;
+			((PropertyGridNumericUpDownItem)key).Max = maxSumCurrentProperty.ToString(CultureInfo.InvariantCulture);
+			ResetValue(key, "0");
 		}
 
 		/// <summary>
@@ -93,9 +87,19 @@
 		/// </summary>
 		private static void SetSumCurrent400V(Article article, IProductService productService, PropertyGridItem key)
 		{
-			((PropertyGridNumericUpDownItem)key).Max =
-				productService.GetArticlePropertyValue(article.Mlfb, "SumCurrent400V").AsString();
-			key.DefaultValue = ((double.Parse(((PropertyGridNumericUpDownItem)key).Max, System.Globalization.CultureInfo.InvariantCulture) / 2)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			var numericItem = (PropertyGridNumericUpDownItem)key;
+			numericItem.Max = productService.GetArticlePropertyValue(article.Mlfb, "SumCurrent400V").AsString();
+			var halfOfMax = double.Parse(numericItem.Max, CultureInfo.InvariantCulture) / 2;
+			ResetValue(key, halfOfMax.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Sets default and current value to the given text. This happens on every run, so any
+		/// value entered before is overwritten.
+		/// </summary>
+		private static void ResetValue(PropertyGridItem key, string value)
+		{
+			key.DefaultValue = value;
 			key.CurrentValue = key.DefaultValue;
 		}
 	}
